During an upload the form only shows a wait cursor. Once a step's progress window closes, nothing tells the user how far the four steps have come while a remote request runs. The form's title should show the current step out of four, and read as usual once all are done.

The click handler sets the wait cursor, runs PutItems, PutClients, PutProfile and PutNew one after another, and puts the default cursor back. The profile step closes its progress window before it calls DataAccess.GetRemote, and the items and clients steps probably do the same. So during each request, which is likely the slow part, the user has only the cursor to go by and cannot tell the first step from the last.

I put the position in the Head label, because it belongs to this form and stays there between the progress windows. Keeping the progress window open during the request would be an alternative, but its row counter would then sit at its last value and still say nothing about the remaining steps. I append only a counter such as 2/4 to the existing title and do not spell out step names. App.Rtl may well adjust the form's texts, so a number avoids adding new words that would need the same treatment. For the same reason the title is remembered after App.Rtl has run.

With a title of "update", a click today leaves "update" in place from start to finish. With the change it reads "update 1/4" as the items step starts, "update 2/4" for clients, "update 3/4" for profile and "update 4/4" for the last call, then "update" again. The label has to be refreshed at once, since a request that blocks the UI thread would otherwise hold back the repaint, most clearly in the final step.

If a step throws, the handler already leaves the wait cursor on, and I keep that. The title then also stays at the step that failed, which is a useful hint. Because the base title is taken once in the constructor and not on each click, a later attempt starts from "update 1/4" and does not stack counters. A test should pin down the four titles in order, the restored title after success, and a clean first title after a failed run. The order of the steps and the data they send do not change.

@@ -134,18 +134,27 @@
             // Runs after InitializeComponent, so the form's controls already exist when the form
             // is passed to App.Rtl.
             App.Rtl(this);
-        }
+            // Taken once here, so a failed upload cannot leave its step counter in the base title.
+            title = Head.Text;
+        }
+
+        private string title;
 
         private void b1_Click(object sender, EventArgs e)
         {
             // The wait cursor stays on until all four upload steps have returned.
             Cursor = Cursors.WaitCursor;
+            ShowStep(1);
             PutItems();
+            ShowStep(2);
             PutClients();
+            ShowStep(3);
             PutProfile();
             // The steps run in order items, clients, profile, then the "new" call, each waiting
             // for its own remote request before the next starts.
+            ShowStep(4);
             PutNew();
+            Head.Text = title;
             Cursor = Cursors.Default;
         }
 
@@ -234,5 +243,15 @@
             S.Close();
             var ws_answer = DataAccess.GetRemote(Base.Url + "@UpdateBusiness@profile@" + Base.Profile + "@" + Accounts, 0);
         }
+
+        /// <summary>
+        /// Shows the number of the running upload step, out of four, after the form's title.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            Head.Text = title + " " + step.ToString() + "/4";
+            // Repaints at once, because the remote request may block the UI thread.
+            Head.Refresh();
+        }
     }
 }
